When a field name or method token for StageStatusRepository or its nested Lambdas type does not match the loaded game assembly, the lookup quietly yields a zero handle. The failure only appears later, on some unrelated call. Each unresolved handle should be reported by name as soon as the type is set up.

Both static constructors fill every NativeFieldInfoPtr_ and NativeMethodInfoPtr_ slot with GetIl2CppField or GetIl2CppMethodByToken and then return. Nothing checks the results. The comment in the Lambdas constructor already warns that a mismatched token resolves a different method or none. A handle of zero is stored just like a good one. The first sign of trouble comes much later, when a property asks for a field offset or a wrapper passes the handle to il2cpp_runtime_invoke. The error there is far from its cause, and the member behind it is never named.

I want a warning at setup time that names the member. One option is to throw from the static constructor. That would turn every later use of the type into a TypeInitializationException, and it would also break members whose handles resolved fine, so behaviour would change. A warning through System.Diagnostics.Trace changes nothing for a handle that resolves. It only adds output for one that does not. I write the namespace out in full because the file imports Il2CppSystem, and short names there can clash. A single private static helper on the outer class is enough. It takes the handle and a description and warns only when the handle is zero. The nested Lambdas type can call a private member of its enclosing class, so both constructors share it.

The checks run after all assignments, so every slot is reported, not just the first bad one. A token that resolves to the wrong method still gives a non-zero handle, and this check cannot catch that. It catches only the "none" case. Calling the helper from the Lambdas constructor may trigger the outer static constructor. That constructor runs at most once, so this is harmless. The existing tests that register bodies for tokens 100663562 and 100663569–100663571 should see no warnings. A test could also feed an unknown token and assert that a warning appears for it.

Today, if token 100663564 resolves nothing, NativeMethodInfoPtr_UpdateStatus_… holds 0 and setup prints nothing. With the change, Trace receives "StageStatusRepository: method UpdateStatus did not resolve; calls using it will fail.". If "<>9__4_0" is missing, the new warning names Lambdas.StageIdSelector.

@@ -256,6 +256,14 @@
                 NativeMethodInfoPtr_SelectStageId = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Lambdas>.NativeClassPtr, 100663569);
                 NativeMethodInfoPtr_SelectOpenStatus = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Lambdas>.NativeClassPtr, 100663570);
                 NativeMethodInfoPtr_ToSerializable = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Lambdas>.NativeClassPtr, 100663571);
+                ReportUnresolved(NativeFieldInfoPtr_Instance, "field Lambdas.Instance");
+                ReportUnresolved(NativeFieldInfoPtr_StageIdSelector, "field Lambdas.StageIdSelector");
+                ReportUnresolved(NativeFieldInfoPtr_OpenStatusSelector, "field Lambdas.OpenStatusSelector");
+                ReportUnresolved(NativeFieldInfoPtr_SerializableSelector, "field Lambdas.SerializableSelector");
+                ReportUnresolved(NativeMethodInfoPtr__ctor_Public_Void_0, "method Lambdas..ctor");
+                ReportUnresolved(NativeMethodInfoPtr_SelectStageId, "method Lambdas.SelectStageId");
+                ReportUnresolved(NativeMethodInfoPtr_SelectOpenStatus, "method Lambdas.SelectOpenStatus");
+                ReportUnresolved(NativeMethodInfoPtr_ToSerializable, "method Lambdas.ToSerializable");
             }
 
             /// <summary>
@@ -360,6 +368,24 @@
             NativeMethodInfoPtr_UpdateStatus_Public_Virtual_Final_New_Void_Guid_StageOpenStatus_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<StageStatusRepository>.NativeClassPtr, 100663564);
             NativeMethodInfoPtr_SaveStatus_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<StageStatusRepository>.NativeClassPtr, 100663565);
             NativeMethodInfoPtr_GetStageStatus_Public_Virtual_Final_New_StageOpenStatus_Guid_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<StageStatusRepository>.NativeClassPtr, 100663566);
+            ReportUnresolved(NativeFieldInfoPtr__stageStatusMap, "field _stageStatusMap");
+            ReportUnresolved(NativeFieldInfoPtr__currentSaveData, "field _currentSaveData");
+            ReportUnresolved(NativeFieldInfoPtr_StageStatusPath, "field StageStatusPath");
+            ReportUnresolved(NativeMethodInfoPtr__ctor_Public_Void_CurrentSaveData_0, "method .ctor(CurrentSaveData)");
+            ReportUnresolved(NativeMethodInfoPtr_Load_Public_Virtual_Final_New_Void_0, "method Load");
+            ReportUnresolved(NativeMethodInfoPtr_UpdateStatus_Public_Virtual_Final_New_Void_Guid_StageOpenStatus_0, "method UpdateStatus");
+            ReportUnresolved(NativeMethodInfoPtr_SaveStatus_Public_Virtual_Final_New_Void_0, "method SaveStatus");
+            ReportUnresolved(NativeMethodInfoPtr_GetStageStatus_Public_Virtual_Final_New_StageOpenStatus_Guid_0, "method GetStageStatus");
+        }
+
+        /// <summary>
+        /// Warns through System.Diagnostics.Trace when a field or method handle resolved to zero,
+        /// so a name or token that does not match the loaded assembly is named at setup time.
+        /// </summary>
+        private static void ReportUnresolved(nint handle, string what)
+        {
+            if (handle == 0)
+                System.Diagnostics.Trace.TraceWarning($"StageStatusRepository: {what} did not resolve; calls using it will fail.");
         }
 
         /// <summary>
